Closing a writable archive opened on a folder is risky today. The write-back first empties the top level of the real source folder and only then copies the working files back. If a copy fails part way, because a file is locked or the disk is full, the source is left with files missing that existed before. Failures while emptying the folder are also swallowed. In addition, every file is rewritten even when it did not change.

The write-back should behave as a careful sync instead:
- Only files that changed are copied.
- Files deleted from the working copy are removed only after every copy has succeeded.
- Failed deletions are reported together with failed copies.

When an `Archive` is opened on a writable folder, `Open` builds a `NullFile` handle, sets `_mirrorFolder` and `_fullFolderMirrored`, and copies the folder into the handle's working folder. On `Close`, `CopyFolder(_handle.Folder, _archiveFile, _fullFolderMirrored)` runs. With `clearTarget` true, `CopyFolder` first deletes every top-level file of the source and every top-level subfolder recursively, inside a try whose catch is empty. Only after that does it walk the working folder and copy each file back with overwrite.

The order is the weakness. Take source `C:\a` holding `x\y.class` and `z.txt`, and suppose the user deleted `z.txt` from the working copy and changed `y.class`.

Today `Close` deletes `C:\a\z.txt`, deletes `C:\a\x` with everything under it, and then copies `x\y.class` back. If that one `File.Copy` throws, the aggregated exception surfaces. By then `C:\a\x\y.class` is already gone, and its only remaining copy sits in a temporary folder that the `finally` in `Close` disposes straight afterwards. The source has lost data it held before the archive was opened.

The second problem is the empty catch around the clearing. If a source file is locked, it silently survives. The caller then has no way to know that a file it deleted from the working copy is still in the source.

A third, smaller cost: every file in the mirror is rewritten on every close, even when nothing changed. That resets timestamps on the whole tree and does needless I/O on large class folders.

The design I want reverses the order and narrows the deletions. `CopyFolder` first copies. For each source file matching the mask, it compares against the target and copies only when the target is missing or differs. It records each relative path it saw in a case-insensitive `HashSet<string>`. The paths on this side look like Windows paths, and the folder-based clearing never cared about case either.

After the copy loop, and only if no copy failed and `removeMissing` is set, a new `RemoveMissing` helper runs in two passes:
- It deletes target files that match the mask but whose relative path is not in that set.
- It then removes, deepest first, the folders under the target that became empty and have no folder of the same relative path in the working copy.

Any deletion failures are joined into the same newline-separated message as copy failures. They are thrown as one `Exception`, matching the existing error style.

I considered keeping the clear-then-copy order and simply snapshotting the source first, or copying into a side folder and swapping. Both need extra disk space and rename tricks across volumes, and a swap would replace the folder's identity, which the code suggests nothing else expects. Another option is to keep the `clearTarget` flag and only wrap the clear in a guard. That still destroys unchanged files that never needed touching.

The sync approach works with what `CopyFolder` already does: it walks the source with `Directory.GetFiles` and `Path.GetRelativePath`, and it aggregates errors. The parameter becomes `removeMissing`, since "clear" no longer describes it. The method is private, so nothing outside depends on the name.

Comparing files needs care. `FilesDiffer` returns true when the target does not exist, or when the `FileInfo` lengths differ. Otherwise it reads both files in 64 KiB blocks and compares bytes. A `ReadBlock` helper loops on `Stream.Read` until the buffer is full or the stream ends, because a single `Read` may return fewer bytes than asked. Without that loop, two identical files could look different.

I deliberately do not compare timestamps. Copying preserves the last write time on Windows, so a file edited within the same timestamp tick could be skipped wrongly. A byte compare has no such hole.

Sorting folders for deletion by path length in descending order guarantees that a child like `x\y` is visited before `x`. Removing the child can therefore empty the parent in the same pass. `Directory.Delete(folder, false)` is used only after `Directory.GetFileSystemEntries` shows the folder empty, so a folder still holding a file that failed to delete is left alone.

A folder that exists in the working copy is never removed, even if empty. The old behaviour lost such empty folders entirely, so this is no worse.

Under the new lines, the earlier example runs like this. `x\y.class` differs, so it is copied over `C:\a\x\y.class`. If that succeeds, `RemoveMissing` finds `C:\a\z.txt` outside the kept set and deletes it, and `C:\a\x` stays because the working copy has `x`. If the copy of `y.class` throws instead, the exception is raised before any deletion. `C:\a` then still holds its original `x\y.class` and `z.txt`.

A second example: closing a writable folder archive with no edits at all. It now copies nothing and deletes nothing. Today it deletes and rewrites the whole tree.

The `.class` mirror keeps its present behaviour apart from skipping unchanged files. `Close` passes `_fullFolderMirrored`, which is false for that case, so `removeMissing` is off and no source file is deleted. That matters because the mirror there holds only files of one name. Deleting from the source on that basis would be a new behaviour nobody asked for.

`Open` calls `CopyFolder` with `false` into a fresh handle folder. The target files do not exist there, so every file is copied just as before.

Several comments become false and must be mended:
- the file header, which says files are "copied back on Close";
- the doc on `_fullFolderMirrored`, which says `Close` clears the source's top level before writing back;
- the comment inside `Close` about removing top-level files and folders first;
- the catch in `Open` that explains dropping the handle keeps the finalizer from "clearing the source". With the sync, a finalizer running on a partial mirror would delete every source file missing from it, so the reason still holds but needs new words;
- the `CopyFolder` doc and the loop comment about error aggregation, which now also cover deletions.

The only new import is `System.Collections.Generic` for `HashSet<string>`. `StringComparer`, `FileInfo`, `Stream` and `Array.Sort` with a comparison come from namespaces the file already imports. The error-joining logic currently sits inline in the copy loop. I pull it into a small `AppendError` helper so the copy loop and `RemoveMissing` join messages identically.

A test should pin down several things:
- After a full-folder mirror with one changed file, the untouched files keep their last write time.
- A file deleted from the working copy disappears from the source, and an emptied subfolder goes with it.
- When one copy fails (simulated by opening a source file exclusively), the exception text contains that file's message and no source file has been deleted.
- For a `.class` archive, a file removed from the working copy still exists in the source after `Close`.

@@ -3,10 +3,12 @@
  * reached through the working folder of a handle. Open picks the handle from the path: a ZipFile
  * for .jar, .zip or any other file that ZipFile accepts, or a NullFile for folders and .class
  * files. A writable folder or .class file is mirrored: its files are copied into the handle's
- * folder on Open and copied back on Close. Dispose and the finalizer both end in Close, which
- * disposes the handle and drops it.
+ * folder on Open and synced back on Close, where only changed files are rewritten and, for a
+ * folder, files deleted from the working copy are deleted from the source once every copy has
+ * succeeded. Dispose and the finalizer both end in Close, which disposes the handle and drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Java;
@@ -73,39 +75,26 @@
             DeleteFiles(fileMask, false);
         }
 
-        private static void CopyFolder(string sourceFolder, string targetFolder, bool clearTarget)
-        {
-            CopyFolder(sourceFolder, targetFolder, clearTarget, "*.*");
+        private static void CopyFolder(string sourceFolder, string targetFolder, bool removeMissing)
+        {
+            CopyFolder(sourceFolder, targetFolder, removeMissing, "*.*");
         }
 
         /// <summary>
         /// Copies every file under sourceFolder that matches fileMask, at any depth, to the same
-        /// relative place under targetFolder, overwriting existing files. With clearTarget set, the
-        /// top-level files and folders of targetFolder are deleted first, and any failure there is
-        /// ignored.
-        /// </summary>
-        private static void CopyFolder(string sourceFolder, string targetFolder, bool clearTarget, string fileMask)
-        {
-            if (clearTarget)
-            {
-                try
-                {
-                    string[] files = Directory.GetFiles(targetFolder, "*.*", SearchOption.TopDirectoryOnly);
-                    foreach (string file in files)
-                    {
-                        File.Delete(file);
-                    }
-                    string[] folders = Directory.GetDirectories(targetFolder, "*.*", SearchOption.TopDirectoryOnly);
-                    foreach (string folder in folders)
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                }
-                catch (Exception) { }
-            }
-            // A copy error doesn't stop the loop. The messages are joined by newlines and thrown
-            // together as one Exception after every file has been tried.
+        /// relative place under targetFolder. A target file that already has the same length and
+        /// bytes is left alone, so unchanged files keep their timestamps. With removeMissing set,
+        /// files under targetFolder that match fileMask but have no counterpart under sourceFolder
+        /// are deleted afterwards, together with folders left empty that sourceFolder doesn't
+        /// have. Nothing is deleted if any copy failed, so a failed write-back never leaves the
+        /// target without a file it had before.
+        /// </summary>
+        private static void CopyFolder(string sourceFolder, string targetFolder, bool removeMissing, string fileMask)
+        {
+            // A copy or delete error doesn't stop the loop. The messages are joined by newlines and
+            // thrown together as one Exception after every file has been tried.
             string error = null;
+            HashSet<string> copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] items = Directory.GetFiles(sourceFolder, fileMask, SearchOption.AllDirectories);
             foreach (string item in items)
             {
@@ -113,27 +102,149 @@
                 // so folder "x" is created under the target before the copy. A top-level file has
                 // an empty folder part and lands in targetFolder itself.
                 string relativePath = Path.GetRelativePath(sourceFolder, item);
+                copied.Add(relativePath);
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(targetFolder, Path.GetDirectoryName(relativePath)));
-                    File.Copy(Path.Combine(sourceFolder, relativePath), Path.Combine(targetFolder, relativePath), true);
+                    string targetFile = Path.Combine(targetFolder, relativePath);
+                    if (FilesDiffer(Path.Combine(sourceFolder, relativePath), targetFile))
+                    {
+                        Directory.CreateDirectory(Path.Combine(targetFolder, Path.GetDirectoryName(relativePath)));
+                        File.Copy(Path.Combine(sourceFolder, relativePath), targetFile, true);
+                    }
                 }
                 catch (Exception e)
                 {
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        error = e.Message;
-                    }
-                    else
-                    {
-                        error += "\n" + e.Message;
-                    }
-                }
+                    error = AppendError(error, e.Message);
+                }
+            }
+            if (string.IsNullOrEmpty(error) && removeMissing)
+            {
+                error = RemoveMissing(sourceFolder, targetFolder, fileMask, copied);
             }
             if (!string.IsNullOrEmpty(error))
             {
                 throw new Exception(error);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files under targetFolder that match fileMask and whose relative path is not
+        /// in kept, then deletes, deepest first, every empty folder under targetFolder that has no
+        /// folder of the same relative path under sourceFolder. Returns the joined messages of the
+        /// deletions that failed, or null when all succeeded.
+        /// </summary>
+        private static string RemoveMissing(string sourceFolder, string targetFolder, string fileMask, HashSet<string> kept)
+        {
+            string error = null;
+            string[] files = Directory.GetFiles(targetFolder, fileMask, SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                if (kept.Contains(Path.GetRelativePath(targetFolder, file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    error = AppendError(error, e.Message);
+                }
+            }
+            // A child path is always longer than its parent's, so sorting by descending length
+            // visits "x\y" before "x" and lets an emptied parent go in the same pass.
+            string[] folders = Directory.GetDirectories(targetFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in folders)
+            {
+                string relativePath = Path.GetRelativePath(targetFolder, folder);
+                if (Directory.Exists(Path.Combine(sourceFolder, relativePath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = AppendError(error, e.Message);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Says whether targetFile is missing or differs from sourceFile in length or in any byte.
+        /// </summary>
+        private static bool FilesDiffer(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return true;
+            }
+            if (new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length)
+            {
+                return true;
+            }
+            byte[] sourceBuffer = new byte[65536];
+            byte[] targetBuffer = new byte[65536];
+            using (Stream source = File.OpenRead(sourceFile))
+            using (Stream target = File.OpenRead(targetFile))
+            {
+                while (true)
+                {
+                    int sourceCount = ReadBlock(source, sourceBuffer);
+                    int targetCount = ReadBlock(target, targetBuffer);
+                    if (sourceCount != targetCount)
+                    {
+                        return true;
+                    }
+                    if (sourceCount == 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < sourceCount; i++)
+                    {
+                        if (sourceBuffer[i] != targetBuffer[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream until it is full or the stream ends, since one Read may return
+        /// fewer bytes than asked. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static string AppendError(string error, string message)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return message;
+            }
+            return error + "\n" + message;
         }
 
         private string _archiveFile;
@@ -159,8 +270,8 @@
 
         /// <summary>
         /// _mirrorFolder marks a handle whose folder holds copies to be written back on Close.
-        /// _fullFolderMirrored says the whole source folder was copied, so Close clears the
-        /// source's top level before writing back.
+        /// _fullFolderMirrored says the whole source folder was copied, so after writing back Close
+        /// also deletes the source files and emptied folders that are gone from the working copy.
         /// </summary>
         private bool _mirrorFolder;
         private bool _fullFolderMirrored;
@@ -195,8 +306,8 @@
                     catch (Exception)
                     {
                         // A failed copy leaves no object to dispose; dropping the handle here
-                        // keeps the finalizer from clearing the source and copying the partial
-                        // mirror back.
+                        // keeps the finalizer from syncing the partial mirror back and deleting
+                        // the source files it is missing.
                         _handle.Dispose();
                         _handle = null;
                         throw;
@@ -256,9 +367,9 @@
                 {
                     if (!ReadOnly && _mirrorFolder)
                     {
-                        // For a full folder mirror the source's top-level files and folders are
-                        // removed first, so files deleted from the working copy also disappear
-                        // from the source.
+                        // Only changed files are rewritten. For a full folder mirror, once every
+                        // copy has succeeded, files deleted from the working copy are deleted
+                        // from the source too, along with folders that become empty.
                         CopyFolder(_handle.Folder, _archiveFile, _fullFolderMirrored);
                     }
                 }
